Nodes that are inactive when the scene loads are not handled consistently. Their virtual nodes get initialised in Awake even though none of their data (links, area mesh, weights) has been copied yet, and they are initialised a second time once UpdateNode copies them. Until that copy happens they are also ticked every frame, and their activity flag can read as active. Until it is copied, a node waiting for its copy should not be initialised, ticked or reported as active. After the copy it should be initialised exactly once.

InitNode builds the graph in two passes. The first pass creates a NodeEntity for every Node under Environment, including inactive ones. The second pass copies only the active ones through copyNodeToVirtualNode and puts each inactive one into _hideNodes, so its copy can wait. After that, a loop walks every entry in nodeEntities and calls node.Init(). Its comment says Init runs "only after every active node has been copied, so each node's links are complete". That holds for active nodes but not for the hidden ones: they are in nodeEntities too, so they are initialised with empty linkedNodes, no areaMesh and default weights.

Later, when the scene node becomes active and UpdateNode is called, updateNode copies the hidden node and puts its entity into updateNodes. The loop at the end then calls Init on it again. So every node that was inactive at load is initialised twice, and the first time it has nothing in it. Whatever Init sets up from the links is probably built once from nothing and then built again.

The per-frame code has the same gap. LogicUpdate runs node.Update() on every entry in nodeEntities, so an uncopied node is ticked from the first frame. Update then recomputes activeInHierarchy from parentGo.activeInHierarchy and node.active. For a hidden node, active has never been set from the scene, because that assignment lives in copyNodeToVirtualNode. Its flag therefore depends on the default of active and on the parent. There is also a window after the parent becomes active and before UpdateNode runs. During that window a node whose activeSelf is true in the scene can already read as active in the virtual graph, with no links.

The cause is that nothing records that an entity exists but has not been filled yet. I want a set of node ids that are still waiting for their copy. InitNode adds an id to it in the same branch that adds the Node to _hideNodes, and updateNode takes the id out right after copyNodeToVirtualNode succeeds for that node. All three per-node passes consult the set: the Init loop in InitNode, the tick loop in LogicUpdate and the activity loop in Update. The drain in LogicUpdate also takes the id out when a node entity is removed, so the set never holds ids that no longer exist.

Another approach would be to not create entities for inactive nodes until they are copied. That breaks the first pass's purpose. copyNodeToVirtualNode resolves linkedNodes through nodeEntities[otherNode.VirtualNodeID], so an active node linked to a hidden one would throw KeyNotFoundException. Callers also look nodes up by VirtualNodeID (Counter, ParkingSpace, PathManager, ExpressionManager) and rely on ids being handed out in scene order from 0. The entities must stay in nodeEntities and GetNodeById must keep returning them. Only their participation in Init, ticking and activity changes.

A second alternative is to move the Init call out of InitNode entirely and into the per-frame path. That would delay initialisation of ordinary active nodes past Awake, and other components' Start methods probably expect initialised nodes. Keeping InitNode's loop and skipping pending ids is the smaller change. updateNode already initialises only the entities it just copied, so its Init loop needs no change; it becomes the only place a hidden node is initialised.

For the activity loop, I force activeInHierarchy to false while an id is pending instead of skipping the entry. Skipping would leave whatever value the flag had. Forcing false matches what the scene node itself reports: it is in _hideNodes precisely because its GameObject is not active in the hierarchy. Once the id leaves the set, the existing parentGo/active rule applies unchanged, using the active snapshot taken at copy time. The comment above that rule has to mention the pending case, or it would wrongly claim the rule alone decides the flag.

Take an example. Node A is active and node B is inactive, with B's own GameObject inactive under an active parent, so they get ids 0 and 1. Today Awake copies A and queues B, then calls Init on both. Every frame both are ticked, and B's activeInHierarchy is parentGo active (true) AND B.active (whatever the default is). When B's GameObject is enabled and UpdateNode is called, the next LogicUpdate copies B and calls B.Init() a second time. With the change, the pending set is {1} after Awake, so only A is initialised. B is not ticked and reads activeInHierarchy false. On the LogicUpdate after UpdateNode, B is copied, 1 leaves the set, B.Init() runs once, and B is ticked in that same LogicUpdate. updateNode runs before the node loop, so the existing ordering still holds.

Second example: a hidden node whose copy returns isRemoveNode true because its spawn point or counter carried a Node. updateNode still removes it from _hideNodes in that case. I take the id out of the pending set right after the copy, so that node becomes a normal initialised, ticking node as well. A node that never becomes active stays pending indefinitely and is never ticked, which is the intent. Other components can still look it up and, for example, subscribe to agentReached on it.

Edge cases: the set uses the same ids as nodeEntities, and ids come from one counter shared with passengers and transports. The drain removes an id from the set only in the node branch, so no id that belongs to a passenger or transport is touched. HashSet is in System.Collections.Generic, which the file already imports. The new field is allocated in Awake before InitNode runs, next to _hideNodes, so InitNode can use it.

A test should pin down four things. Right after Awake, a node that was inactive is not yet initialised and reads activeInHierarchy false, even with an active parent. After its GameObject is activated, UpdateNode is called and a frame passes, it is initialised exactly once and is ticked. Active nodes are still initialised in Awake as before. A node left inactive across several UpdateNode calls stays pending and inactive without errors.

@@ -52,6 +52,11 @@
     /// </summary>
     List<Node> _hideNodes;
     /// <summary>
+    /// Ids of node entities whose scene Node is still in _hideNodes and has not been copied. Such
+    /// entities are not initialised or ticked and read as inactive until updateNode copies them.
+    /// </summary>
+    HashSet<int> _pendingNodeIDs;
+    /// <summary>
     /// Set by UpdateNode and cleared after one call to updateNode, so several requests before a
     /// frame collapse into one pass.
     /// </summary>
@@ -73,6 +78,7 @@
 
         _removeIDs = new List<int>();
         _hideNodes = new List<Node>();
+        _pendingNodeIDs = new HashSet<int>();
         deltaTimeList = new List<float>();
         optimizationLevel = 0;
         totalStep = 0;
@@ -138,6 +144,7 @@
                 else if (!_hideNodes.Contains(node))
                 {
                     _hideNodes.Add(node);
+                    _pendingNodeIDs.Add(node.VirtualNodeID);
                 }
 
             }
@@ -145,9 +152,11 @@
         }
 
         // Init runs only after every active node has been copied, so each node's links are
-        // complete when it initialises.
+        // complete when it initialises. Nodes still waiting for their copy are skipped here;
+        // updateNode initialises them once they are copied, so every node initialises once.
         foreach (var entity in nodeEntities)
         {
+            if (_pendingNodeIDs.Contains(entity.Key)) continue;
             entity.Value.node.Init();
         }
 
@@ -185,14 +194,16 @@
             {
                 Debug.Log("删除了node？？？");
                 nodeEntities.Remove(id);
+                _pendingNodeIDs.Remove(id);
             }
         }
         _removeIDs.Clear();
 
         // Nodes are updated before passenger agents, and passenger agents before transport agents,
-        // in every tick.
+        // in every tick. Nodes still waiting for their copy are not ticked.
         foreach (var entity in nodeEntities)
         {
+            if (_pendingNodeIDs.Contains(entity.Key)) continue;
             // 角色的逻辑更新
             entity.Value.node.Update();
         }
@@ -225,10 +236,15 @@
         foreach (var e in nodeEntities)
         {
             NodeEntity entity = e.Value;
+            // A node still waiting for its copy is always inactive, like its scene Node. Otherwise
             // activeInHierarchy is true only when parentGo exists, is active in the hierarchy and
             // the node's own active flag is set. For example, an active parentGo with active false
             // gives false, and a destroyed parentGo gives false whatever active holds.
-            if (entity.node.parentGo && entity.node.parentGo.activeInHierarchy)
+            if (_pendingNodeIDs.Contains(e.Key))
+            {
+                entity.node.activeInHierarchy = false;
+            }
+            else if (entity.node.parentGo && entity.node.parentGo.activeInHierarchy)
             {
                 if (entity.node.active)
                 {
@@ -383,6 +399,7 @@
                 {
                     isRemoveNode = copyNodeToVirtualNode(node);
                     updateNodes.Add(nodeEntities[node.VirtualNodeID]);
+                    _pendingNodeIDs.Remove(node.VirtualNodeID);
                 }
                 Debug.Log("isRemoveNode:" + isRemoveNode);
                 //如果转换成功
